The cherub's delivery flight can only go to one spot. It always heads for x = 240 at 45 above the screen center, drifts left for the same stretch first, and always ends after 60 coarse steps. An ending scene that puts the king elsewhere, or needs a shorter or longer approach, cannot reuse it. Let whoever builds the node choose the x, the height above center, how many steps the leftward drift lasts and how many steps the run takes. Step counts that leave no room for the approach should be rejected immediately. Existing construction must fly exactly as today.

The flight's destination and step counts are set by four literals. The reset takes the screen center and subtracts 45 to get the height, the run reports success once m_tick reaches 60, the leftward drift holds while m_tick is below 40, and after that the horizontal pull is measured against 240. The constructor takes only the sprite entity, so nobody who builds the node has a say in any of it.

That is fine for one scene, but it ties a reusable movement to a single place on the screen. If the king stood at x = 300, the node would still carry the cherub toward 240, and the only way out would be to copy the class and change the numbers. The motion itself, coarse steps with easing, has no reason to depend on where the king is, so the numbers are what should move out.

I want all four to be choosable together, because they depend on one another. Each drift step is 5 to the left, so a long drift can carry the sprite past a destination further right before the approach even begins. Offering only a new x would leave the caller unable to correct that, and offering only the timing would leave the destination fixed.

The constructor is the right place for them. Settable properties would let the destination change in the middle of a run, and the height is only turned into m_target_y on a reset, so x and y could then disagree until the next run. Readonly fields filled at construction avoid that, and they also mean that every run of the same node, fresh or resumed, uses the same values.

The existing one-argument constructor stays and passes the current numbers on to the fuller one. I prefer that to optional parameters on a single constructor: the signature that exists today remains a real one, and the standard flight is spelled out as named constants instead of being hidden in a parameter list. The animation class that takes its frames from the CherubsDeliver sprites at 1/30f deals with pictures and is not touched by this.

The drift count needs care, because today's 40 is not the number of drift steps. The condition is m_tick below 40, and m_tick is already 1 when the first step is taken, so steps 1 to 39 drift and step 40 is the first to head for the king. If I expose a count called drift steps, it has to mean what it says, so the default becomes 39 and the comparison becomes less than or equal. Step 39 passes both forms and step 40 fails both, so the default path is unchanged. It also gives zero a natural meaning: no drift, straight to the approach. The header comment speaks of the first 40 steps, and I will state the true number there.

For the horizontal part, take a sprite at X = 300 in the approach phase. Under the present lines xdis is -60 and newX is -15, which is beyond the cap, so the step is -5. With the default destination the new lines compute the same -60, -15 and -5. With the destination set to 300, xdis and newX are both 0 and the sprite holds its x, where today it would be pulled away to the left.

The height works the same way. If the screen center were at Y = 180, the present reset would aim for 135, and so does the default after the change. A caller asking for 60 above center would get 120. I keep the value relative to the center instead of accepting an absolute y, since that is how the reset already thinks about it, and the center is read anew on each reset.

Some combinations of counts make no sense. A negative drift has no meaning, and a total no larger than the drift would end the run before a single approach step, so the chosen destination would be silently ignored. I reject both with ArgumentOutOfRangeException in the constructor, which needs the System namespace. Failing while the tree is being built is much easier to diagnose than a cherub that floats off to the left and reports success. Requiring the total to exceed a non-negative drift also guarantees a total of at least 1, so no third check is needed.

One limit of the existing motion becomes more relevant. Only leftward steps are capped; a rightward step is a quarter of the remaining distance, whatever that is. A sprite at X = 100 with a destination of 300 would take a first step of 50, which is far faster than the usual 5. Capping that side as well is tempting, but it would also alter the default flight whenever the drift ends far enough left of 240 for a quarter of the distance to exceed the cap, and the default is supposed to stay as it is. I therefore leave the rule alone and say in the constructor's documentation that the drift should end to the right of the destination if a gentle approach is wanted.

Another detail deserves a line of documentation. The run succeeds on the very tick that takes the final step, so the move computed in that step is never shown. With the standard 60 nobody would notice, but a caller picking a total just one above the drift would see no approach at all. That is existing behaviour, not something to repair here, so the description of the total says so.

The comments have to follow. The header gives the fixed numbers as if they were the only ones, so it should describe the general flight and then the defaults. The note beside the cap works through X = 300 and X = 250, and both examples are only true for a destination of 240, so it must say that. The four-tick interval stays fixed; it governs smoothness rather than destination, and the drift speed is derived from it, so making it adjustable would be a different matter.

A test should pin the default first: built with only an entity, the node still drifts on step 39, heads for 240 from step 40, and succeeds on tick 240. Then a custom flight, say x = 300, height 60, 10 drift steps and 30 in total, should switch on step 11 and succeed on tick 120. A drift of 0 should head for the destination on step 1. Finally, a drift of -1 and a total equal to the drift should each throw, while a total one larger than the drift should be accepted.

@@ -1,10 +1,13 @@
 /*
  * Flies the cherub sprite toward the king in coarse steps taken every four ticks. On the ticks in
  * between it interpolates from the previous step target to the new one, so the motion stays
- * smooth. Each run resets both targets to the sprite's current position. For the first 40 steps it
- * drifts left while easing toward a height 45 above the screen center, then it heads for x = 240,
- * and it succeeds after 60 steps, which is 240 ticks.
+ * smooth. Each run resets both targets to the sprite's current position. The sprite first drifts
+ * left while easing toward a height above the screen center, then it heads for the king's x, and
+ * it succeeds after a fixed number of steps. The destination and the step counts can be chosen in
+ * the constructor. By default the height is 45, the drift lasts 39 steps, the king is at x = 240,
+ * and the run takes 60 steps, which is 240 ticks.
  */
+using System;
 using BehaviorTree;
 using JumpKing.Player;
 using JumpKing.Util;
@@ -24,6 +27,22 @@
         private float m_target_y;
 
         /// <summary>
+        /// The x the cherub heads for once the drift is over
+        /// </summary>
+        private readonly float m_target_x;
+
+        /// <summary>
+        /// How far above the screen center the cherub flies, each reset derives m_target_y from it
+        /// </summary>
+        private readonly float m_height;
+
+        /// <summary>
+        /// m_drift_steps is how many coarse steps go straight left; m_total_steps is how many the
+        /// whole run takes, drift included.
+        /// </summary>
+        private readonly int m_drift_steps, m_total_steps;
+
+        /// <summary>
         /// m_tick counts coarse steps this run; m_buffer_tick counts ticks within the current
         /// four-tick interval, from 0 to 3.
         /// </summary>
@@ -33,8 +52,50 @@
 
         private Vector2 _last, _current;
 
-        public CherubsDeliver(ISpriteEntity p_entity) : base(p_entity)
+        // The standard flight, used when only the entity is given.
+        private const float DEFAULT_TARGET_X = 240f;
+        private const float DEFAULT_HEIGHT = 45f;
+        private const int DEFAULT_DRIFT_STEPS = 39;
+        private const int DEFAULT_TOTAL_STEPS = 60;
+
+        /// <summary>
+        /// Flies the standard route
+        /// </summary>
+        public CherubsDeliver(ISpriteEntity p_entity)
+            : this(p_entity, DEFAULT_TARGET_X, DEFAULT_HEIGHT, DEFAULT_DRIFT_STEPS, DEFAULT_TOTAL_STEPS)
         {
+        }
+
+        /// <summary>
+        /// Flies to a chosen spot. Only leftward steps are capped, so for a gentle approach the
+        /// drift should end to the right of the destination.
+        /// </summary>
+        /// <param name="p_entity">the sprite to move</param>
+        /// <param name="p_target_x">the x to head for after the drift</param>
+        /// <param name="p_height">the height above the screen center to ease toward</param>
+        /// <param name="p_drift_steps">coarse steps spent drifting left, 0 for no drift</param>
+        /// <param name="p_total_steps">
+        /// coarse steps in the whole run, more than the drift. The run succeeds on the tick that
+        /// takes the last step, so the move of that step is never shown.
+        /// </param>
+        public CherubsDeliver(ISpriteEntity p_entity, float p_target_x, float p_height, int p_drift_steps, int p_total_steps)
+            : base(p_entity)
+        {
+            if (p_drift_steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_drift_steps), "The drift cannot be negative.");
+            }
+
+            // Otherwise the run would end before the cherub ever heads for the king.
+            if (p_total_steps <= p_drift_steps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_total_steps), "The run must be longer than the drift.");
+            }
+
+            m_target_x = p_target_x;
+            m_height = p_height;
+            m_drift_steps = p_drift_steps;
+            m_total_steps = p_total_steps;
         }
 
         protected override void OnNewRun()
@@ -56,7 +117,7 @@
             this.m_tick = 0;
             m_buffer_tick = 0;
             var center = JumpGame.GAME_RECT.Center.ToVector2();
-            m_target_y = center.Y - 45f;
+            m_target_y = center.Y - m_height;
 
             // Both ends start at the sprite's position, so the first interval interpolates in
             // place.
@@ -76,7 +137,7 @@
 
             this.SpriteEntity.Position = this.GetLerpPos();
 
-            if(m_tick >= 60)
+            if(m_tick >= m_total_steps)
             {
                 return BTresult.Success;
             }
@@ -93,7 +154,7 @@
             var scratch = -(float)HERTZ * 1.25f;
 
             // go straight for a bit
-            if (m_tick < 40)
+            if (m_tick <= m_drift_steps)
             {
                 _current.X += scratch;
 
@@ -104,12 +165,13 @@
             // then start slowly moving for the king
             else
             {
-                float xdis = 0f - (this.SpriteEntity.Position.X - 240f);
+                float xdis = 0f - (this.SpriteEntity.Position.X - m_target_x);
 
                 var newX =  xdis * 0.25f;
 
-                // Caps the leftward step at 5. At X = 300, newX is -15, so the capped -5 is used;
-                // at X = 250, newX is -2.5 and is taken as is. Rightward steps are not capped.
+                // Caps the leftward step at 5. With the default target of 240, newX is -15 at
+                // X = 300, so the capped -5 is used; at X = 250, newX is -2.5 and is taken as is.
+                // Rightward steps are not capped, however far away the target is.
                 if (-scratch < -newX)
                 {
                     _current.X += scratch;
